The purple time-stop tint snaps fully on when a stop begins and vanishes on the exact frame time resumes. Nothing on screen warns players that the frozen window is about to close. A player in the middle of a barrage or lining up a punch gets no signal until enemies start moving again. The tint should ease in when time stops and fade out visibly over the final stretch, ending exactly when time resumes. This should look the same for a stop started locally and one received from another player, and it should still behave sensibly for very short durations.

Today the overlay works as a plain on/off switch. BeginTimeStop sets tsActive and tsEnd, plays the cast and the sound, calls SetOverlay(true) and runs a first FreezeEnemies pass. SetOverlay builds a canvas with a full-screen Image once, colours it with a fixed alpha of 0.18, and afterwards only toggles the GameObject. TimeStopTick refreezes enemies and calls EndTimeStop once Time.time reaches tsEnd. The screen state therefore carries no information about how much of the stop is left. With a 5 s stop begun at t = 10, the tint sits at alpha 0.18 from 10 until the frame at or after 15, then disappears all at once.

The information needed is already in the class, because tsEnd holds the end time. I also need the start time so the tint can ease in, so I record it in a new tsStart field next to tsEnd. Both the local path through TryTimeStop and the remote path through OnRemote go through BeginTimeStop, so setting tsStart there covers both. A remote stop's duration comes from the message argument, but the fade is still measured against this client's own tsEnd, which is exactly when its enemies resume.

To change the alpha afterwards I need a reference to the Image. SetOverlay keeps the one it creates in a new overlayImg field and builds the colour from a TintAlpha constant instead of a literal 0.18, so the full strength is defined in one place. A small UpdateTint method computes the alpha each frame. It starts from TintAlpha, scales it by the elapsed fraction of TintFadeIn (0.25 s) while the stop is young, and scales it by the remaining fraction of TintFadeOut (1 s), clamped with Mathf.Clamp01, near the end. Then it writes the alpha back into the Image colour and leaves the RGB untouched. I multiply the two factors rather than picking one, so a stop shorter than the two windows combined still fades smoothly in both directions.

TimeStopTick calls UpdateTint only when the stop did not end that frame. EndTimeStop still hides the overlay exactly as before, so the resume sound and the disappearance stay aligned. BeginTimeStop calls UpdateTint right after SetOverlay(true). At that moment the elapsed time is zero, so the tint starts fully transparent instead of flashing at full strength for a frame. This matters because a local start runs in HandleLocalInput, after TimeStopTick has already run for that frame. Reusing the overlay for a later stop is also safe, since every stop begins by resetting the alpha through the same call.

I considered animating with a coroutine, as HitAfter does for delayed punches. But TimeStopTick already runs every frame while the stop is active and already owns its lifetime. A coroutine would need separate cancellation when EndTimeStop runs early, for example in the silent cleanup after a session ends. Driving the fade from the tick keeps it tied to tsActive with no extra state to clean up. I also keep the behaviour local instead of adding a new network message. The protocol already carries the duration, and every client can derive the same fade from it.

Edge cases: UpdateTint returns early if overlayImg is null. That only happens before SetOverlay has ever built the canvas, and every call comes after that. A duration of zero gives alpha 0 on the starting frame, and the stop then ends on the next tick. The silent end when the session drops goes through EndTimeStop unchanged, so it just hides the overlay.

Worked values for the 5 s stop from t = 10. At 10.1 the alpha is 0.18 × 0.4 = 0.072. From 10.25 to 14.0 it holds at 0.18. At 14.5 it is 0.18 × 0.5 = 0.09, and at 14.9 it is 0.018, before the overlay hides at 15. For a 0.5 s stop from t = 0, the tint at 0.1 is 0.18 × 0.4 × 0.4 ≈ 0.029, where today it would be a flat 0.18.

A test should pin down three things. The alpha is zero right after BeginTimeStop. It reaches TintAlpha in the middle of a long stop. It decreases steadily during the last second before EndTimeStop. The frozen-enemy handling and the sounds are not touched, so the existing freeze and unfreeze expectations should still hold as they are.

@@ -516,16 +516,18 @@
 
         void BeginTimeStop(int ownerIdx, float duration)
         {
-            // Shared by local and remote starts. It sets the end time, plays the cast on the
-            // owner's stand if this client has it, then the sound, the tint and a first freeze
-            // pass.
+            // Shared by local and remote starts. It sets the start and end times, plays the cast
+            // on the owner's stand if this client has it, then the sound, the tint (starting
+            // transparent and easing in) and a first freeze pass.
             tsActive = true;
+            tsStart = Time.time;
             tsEnd = Time.time + duration;
             StarPlatinumStand stand;
             if (stands.TryGetValue(ownerIdx, out stand) && stand != null)
                 stand.CastTimeStop();
             Play2D(StarPlatinumAssets.TimeStop);
             SetOverlay(true);
+            UpdateTint();
             FreezeEnemies();
         }
 
@@ -534,6 +536,23 @@
             if (!tsActive) return;
             FreezeEnemies();   // подхватывает мобов, заспавнившихся уже во время заморозки
             if (Time.time >= tsEnd) EndTimeStop(false);
+            else UpdateTint();
+        }
+
+        void UpdateTint()
+        {
+            // Eases the tint in over TintFadeIn after the start and out over the last
+            // TintFadeOut before tsEnd, so players see time is about to resume. Both factors
+            // multiply, so very short stops still fade both ways.
+            if (overlayImg == null) return;
+            float a = TintAlpha;
+            float since = Time.time - tsStart;
+            float left = tsEnd - Time.time;
+            if (since < TintFadeIn) a *= Mathf.Clamp01(since / TintFadeIn);
+            if (left < TintFadeOut) a *= Mathf.Clamp01(left / TintFadeOut);
+            Color c = overlayImg.color;
+            c.a = a;
+            overlayImg.color = c;
         }
 
         void EndTimeStop(bool silent)
@@ -645,8 +664,9 @@
                 UnityEngine.UI.Image img = tint.AddComponent<UnityEngine.UI.Image>();
                 // Translucent purple tint over the whole screen. raycastTarget false keeps it from
                 // catching UI clicks.
-                img.color = new Color(0.45f, 0.30f, 0.80f, 0.18f);
+                img.color = new Color(0.45f, 0.30f, 0.80f, TintAlpha);
                 img.raycastTarget = false;
+                overlayImg = img;
             }
             overlay.SetActive(on);
         }
@@ -662,6 +682,16 @@
         /// </summary>
         readonly Dictionary<EnemyAI, Frozen> frozen = new Dictionary<EnemyAI, Frozen>();
         GameObject overlay;
+        /// <summary>
+        /// Tint image inside overlay; UpdateTint changes its alpha during a time stop.
+        /// </summary>
+        UnityEngine.UI.Image overlayImg;
+        /// <summary>
+        /// Full tint alpha and the fade-in / fade-out lengths in seconds.
+        /// </summary>
+        const float TintAlpha = 0.18f;
+        const float TintFadeIn = 0.25f;
+        const float TintFadeOut = 1f;
         /// <summary>
         /// Earliest Time.time for the next registration attempt.
         /// </summary>
@@ -681,6 +711,10 @@
         float barrageNextTick;
         bool tsActive;
         /// <summary>
+        /// Time.time at which the current stop began on this client.
+        /// </summary>
+        float tsStart;
+        /// <summary>
         /// Time.time at which TimeStopTick ends the current stop.
         /// </summary>
         float tsEnd;
